When text is stored again for an id that a blob store already holds, the earlier text stays in the temporary file until the store is disposed. A long session that keeps refreshing the same comments or definitions can therefore fill the disk with text nobody can read any more. The store should give that space back by itself once replaced text takes up a substantial share of the file. Stored text, the saved snapshot and its blob order must stay as they are. It is acceptable that an occasional store takes longer because of this.

The store is append only. StoreBlobBytes seeks to m_EndPosition, writes the bytes, points the map entry for the id at them and moves the end forward by their length. When the id already has an entry, the assignment to m_FilePositions simply overwrites it. The earlier bytes are then unreachable, yet they still occupy the file, and the comment on m_EndPosition says as much: it only grows.

So the file size follows the total ever written, not the amount in use. The engine's Database keeps comments, assembly data and XML schema data in stores of this kind, and those are probably the texts that get stored again when something changes. One store that lives as long as its database can end up mostly holding text that no id refers to.

I first consider writing a replacement into the old slot when it fits. It looks cheap, but it changes something visible. Serialize sorts ids by their offset, so an id that is stored again currently moves to the back of the snapshot, and reuse of the slot would leave it at its old place. It also does nothing for text that grows a little each time. Moving the live blobs down while keeping their relative order has neither drawback.

I also consider copying the live text into a second temporary file and switching over. That needs extra disk space at exactly the moment when space may be short, and it brings a second name and stream to clean up. Moving within the same file only writes below the current end, so the file never grows while it is being tidied, and the existing stream and name stay in use.

The trigger needs care, because a pass over the file on every replacement would be far too expensive. I count the replaced bytes in m_ReplacedBytes and run ReclaimReplacedBytes only when they reach both 1 MB and half of m_EndPosition. At that point the live text is at most about as large as the replaced text, so the bytes copied are roughly bounded by the bytes that were written and then replaced. The fixed minimum keeps small stores from being rewritten for trivial gains.

Take a text of 600,000 bytes stored four times under one id. Under the present lines m_EndPosition goes 600,000, 1,200,000, 1,800,000 and 2,400,000, with only the last 600,000 bytes reachable. Under the new lines the second store counts 600,000 replaced bytes, which is below 1,048,576. The third brings the count to 1,200,000 against an end of 1,800,000, so both conditions hold, the live text moves to offset 0 and the end drops to 600,000. The fourth store ends at 1,200,000.

The opposite case matters as well. With the end at 10,000,000 and 1,200,000 replaced bytes, the minimum is met but half of the file is 5,000,000, so nothing is moved. The wasted share is small there, and copying almost nine million bytes to recover it is a poor trade.

The move relies on visiting blobs in file order. Every blob that holds bytes then goes to an offset no higher than its present one, and writing it cannot touch a later blob that has not been moved yet. Its own old and new ranges may overlap, so I read the blob completely before writing. The read loops until the buffer is full and throws EndOfStreamException if the file ends early, because writing back a half-filled buffer would damage good text. Empty blobs can share an offset with a neighbour, and the sort treats equal offsets as equal, but they carry no bytes, so whichever comes first is harmless.

Failure should leave a usable store. Each map entry is updated straight after its own blob is written, while m_EndPosition changes only after SetLength succeeds. If an I/O error interrupts the pass, blobs already moved are found at their new offsets and those not reached yet are still intact at their old ones. Only the blob being written at that moment is at risk, so I let the exception reach the caller instead of hiding it. The counter is cleared first, which means a failed pass waits for fresh replacements before it is tried again.

Serialize already builds the ordered id array that the move needs, so I pull it out into GetIdsInFileOrder and use it in both places. It takes m_StreamLock, since a store on another thread can now shift many offsets at once and a sort must not compare a mixture of old and new ones. StoreBlobBytes already holds that lock when it reaches the pass, and a C# lock can be re-entered by the same thread. The snapshot still starts with the same version and count, and the order of the ids comes from the same comparison.

MappedBlobStore derives from this class and overrides GetBlobBytes and Serialize, so the pass must not go through the virtual reader. It works on the stream and the map directly and is private, which leaves the surface for subclasses and for Database as it is. The comments that promise an end offset which only grows have to change too, including the overview at the top.

A test should store several ids, replace one large text until the limits are crossed, and check that every id still returns its latest text. It should also compare the serialized bytes with those of a store that received just the final texts in the same final order, and include an empty text among them. A second case with replaced text below 1 MB should confirm that nothing is moved, and a store made right after a pass should read back correctly, because that shows m_EndPosition and the file length agree.

@@ -1,6 +1,7 @@
 /*
  * Keeps UTF-8 text blobs, keyed by 64-bit ids, in a temporary file on disk, with an in-memory map
- * from each id to its offset and size. Each store appends to the end of the file. A set records
+ * from each id to its offset and size. Each store appends to the end of the file, and once replaced
+ * text takes up a large share of the file, the text still in use is moved together. A set records
  * the ids whose text is flagged as undecryptable. Serialize writes a version, then each blob as
  * id, size and bytes in file order, then the flagged ids. The reading constructor opens a fresh
  * temporary file and appends every blob to it again. One lock guards the file and offset map, and
@@ -30,10 +31,18 @@
         private FileStream m_FileStream;
         private readonly string m_FileName;
         /// <summary>
-        /// Offset where the next append starts. It only grows, so storing an existing id again
-        /// leaves its old bytes in the file without any reference to them.
+        /// Offset where the next append starts. Storing an existing id again leaves its old bytes
+        /// in the file without any reference to them, until ReclaimReplacedBytes removes them.
         /// </summary>
         private long m_EndPosition = 0x00;
+        /// <summary>
+        /// Replaced text below this size is never worth moving the rest of the file for.
+        /// </summary>
+        private const int MinReplacedBytes = 1024 * 1024;
+        /// <summary>
+        /// Bytes that lost their reference since the last call of ReclaimReplacedBytes.
+        /// </summary>
+        private long m_ReplacedBytes = 0x00;
         private readonly object m_StreamLock = new object();
         private readonly object m_UndecryptableLock = new object();
 
@@ -152,11 +161,9 @@
             // Writing 7 makes the reader take the separate flag-list branch.
             writer.Write(7f);
             writer.Write(m_FilePositions.Count);
-            var orderedIds = new ulong[m_FilePositions.Count];
-            m_FilePositions.Keys.CopyTo(orderedIds, 0);
             // Ids are ordered by their offset in the file, so reading the data back appends the
             // blobs in that same order.
-            Array.Sort(orderedIds, new FileOrderer(m_FilePositions));
+            var orderedIds = GetIdsInFileOrder();
             for (int i = 0; i < m_FilePositions.Count; i++)
             {
                 var id = orderedIds[i];
@@ -179,6 +186,20 @@
             }
         }
         /// <summary>
+        /// Takes the stream lock so that no offset changes during the sort.
+        /// </summary>
+        private UInt64[] GetIdsInFileOrder()
+        {
+            lock (m_StreamLock)
+            {
+                var orderedIds = new UInt64[m_FilePositions.Count];
+                m_FilePositions.Keys.CopyTo(orderedIds, 0);
+                Array.Sort(orderedIds, new FileOrderer(m_FilePositions));
+                return orderedIds;
+            }
+        }
+
+        /// <summary>
         /// Orders ids by their stored file offset. Equal offsets compare as equal.
         /// </summary>
         private sealed class FileOrderer : IComparer<UInt64>
@@ -204,7 +225,8 @@
         /// <summary>
         /// Under the stream lock, seeks to the end offset, appends the bytes and records where they
         /// went. For example, with the end at 100, a 20-byte blob is stored at position 100 with
-        /// size 20, and the end moves to 120.
+        /// size 20, and the end moves to 120. When replaced text then makes up at least half of the
+        /// file, and at least MinReplacedBytes, its space is reclaimed.
         /// </summary>
         public void StoreBlobBytes(UInt64 id, byte[] bytes)
         {
@@ -221,11 +243,59 @@
 
 				blob.Size = bytes.Length;
 
+                // the bytes of an earlier text for this id lose their reference.
+                Blob replaced;
+                if (m_FilePositions.TryGetValue(id, out replaced))
+                    m_ReplacedBytes += replaced.Size;
+
                 // store the offset in the dictionary.
                 m_FilePositions[id] = blob;
                 // tell ourselves where the end is.
                 m_EndPosition += bytes.Length;
-            }
+
+                if (m_ReplacedBytes >= MinReplacedBytes && m_ReplacedBytes >= m_EndPosition / 2)
+                    ReclaimReplacedBytes();
+            }
+        }
+
+        /// <summary>
+        /// Moves the text still in use towards the start of the file, keeping its order, and cuts
+        /// off the rest. The caller must hold the stream lock.
+        /// </summary>
+        private void ReclaimReplacedBytes()
+        {
+            // Cleared first, so that a failed attempt is not repeated on the very next store.
+            m_ReplacedBytes = 0;
+
+            long newEnd = 0;
+            foreach (var id in GetIdsInFileOrder())
+            {
+                var blob = m_FilePositions[id];
+                if (blob.Position != newEnd)
+                {
+                    // read the whole blob before writing, as its old and new place may overlap
+                    var bytes = new byte[blob.Size];
+                    m_FileStream.Seek(blob.Position, SeekOrigin.Begin);
+                    var offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        var read = m_FileStream.Read(bytes, offset, bytes.Length - offset);
+                        if (read <= 0)
+                            throw new EndOfStreamException();
+                        offset += read;
+                    }
+
+                    m_FileStream.Seek(newEnd, SeekOrigin.Begin);
+                    m_FileStream.Write(bytes, 0, bytes.Length);
+                    // record each move at once, so the map stays right if a later one fails
+                    blob.Position = newEnd;
+                    m_FilePositions[id] = blob;
+                }
+                newEnd += blob.Size;
+            }
+
+            m_FileStream.SetLength(newEnd);
+            m_EndPosition = newEnd;
         }
 
         /// <summary>
